The queries that return merge records as data lists and the ones that return them as arrays each carry their own copy of the row selection for a changeset, a branch, an item and a link realization. The branch expansion is the longest part and is written out twice. A correction to one copy can easily miss the other, and the two result shapes would then disagree about which merges belong to the same branch or item. Each kind of selection should be stated once and used by every query that needs it, with results, ordering and signatures unchanged.

The methods here answer four questions about merge rows: which belong to a changeset, to a branch, to an item, and to a link realization. Each question is answered in two shapes, a list of RevisionMergeData and an array of RevisionMerge. The shapes differ only in what happens after the rows are in hand, where one goes to BuildRevisionMergeDataList and the other to BuildRevisionMergeArray. Everything before that point is the same work, and at present it is written out in full in both members of each pair.

The branch case shows the cost best. Both branch methods call ChangesetQuery.GetCompleteBranchChangesets, allocate a list of ids sized to the result, loop over the changesets to fill it, build a FindByRevisionMergeChangesetIds condition and read the merges file. Nothing ties the two copies together. If someone changes which changesets count for a branch in one of them, the other still compiles and quietly answers a different question. The item pair has the same problem on a smaller scale, with GetRevisionIdsForItem followed by a FindByRevisionMergeRevisionId read.

GetMergeLinkChanges is a third user of the link realization selection. It builds the same FindByRevisionMergeLinkRealizationId condition against the same merges file, but passes the literal 63 where the others pass the caller's change type cast to short. So that selection exists three times, and the third is easy to overlook because its result is neither of the two shapes.

The cut I want is between choosing rows and shaping them. Four private methods, ReadRowsForChangeset, ReadRowsForBranch, ReadRowsForItem and ReadRowsForLinkRealization, each take the repository identity, the one id that matters, the change type and the storage files, and return the raw rows. The eight paired queries then become a selection followed by their existing build step, and GetMergeLinkChanges starts from the same link realization selection before doing its own item lookup.

I considered a single reader that accepts any condition object and only hides the lookup of the merges file. That would tidy the shortest part of the duplication and leave the branch and item expansions where they are, which are the parts most worth sharing. It would also need a common parameter type for the conditions, and I would have to check what that type is. Four methods named after the question they answer need no such knowledge and read better at the call.

Another route is to have the array queries start from the data lists, or the reverse. That is wrong, because the two shapes drop rows by different rules. The data lists are documented as keeping only rows from complete link realizations, while the array path hands its rows to a builder that also takes the two caches for link information. Running one on top of the other would apply both rules and could change results. The raw rows are the last point at which the shapes agree, so that is where the sharing stops.

The new methods take a MergeChangeType rather than a short. The paired queries already hold a MergeChangeType, so the cast to short moves next to the condition that needs it and is no longer repeated by each query. The price is that GetMergeLinkChanges has to write (MergeChangeType)63. Casting that back to short gives 63 again, so the condition receives exactly the value it receives today. I leave the number as it is instead of naming it; it is probably every change type combined, but that belongs with the enum and would need checking there.

Take a branch whose changesets come back as 4 and then 9, queried with some change type. Today the data method builds the id list 4, 9 and issues one read with that list, and the array method does exactly the same in its own copy. With the shared selection, both call ReadRowsForBranch, which builds 4, 9 in that order and issues the same single read. Each then passes the rows to its own build step as before.

For the link realization case, take id 7. GetRevisionMergeDataForLinkRealization with a change type whose value is 2 builds a condition from 7 and 2 today, and GetMergeLinkChanges for the same id builds one from 7 and 63. Afterwards both go through ReadRowsForLinkRealization, and the conditions are still 7 with 2 and 7 with 63. Only the place where they are constructed differs.

Empty expansions deserve a thought. A branch with no changesets, or an item with no revisions, yields an empty id list, and today that list still goes into the condition and the merges file is still read. I am tempted to return early, but that relies on how the conditions treat an empty list, which would have to be checked first. It is also a separate decision from this one. The shared methods therefore pass the empty list on, and if an early return is ever wanted there is now one spot for it per kind.

Evaluation order stays put as well. For an item, the revisions data file is fetched and read before the merges file is requested, and for a branch the changesets are obtained first. If either step throws, it throws at the same point and with the same exception as now, since the new methods catch nothing and add no handling of their own.

The callers in DataQuery use all eight paired queries as well as GetMergeLinkChanges, which they call with the link id cast to int. None of those signatures move, and the new methods are private to the class, so nothing outside has to follow. The opening comment of the file already describes how branch and item queries expand their input, and it should also say where that now happens, so that the next person adding a query of one of these kinds reuses the selection.

Tests should fix the agreement between the shapes, as that is what this protects. For a repository in which every link realization is complete and resolvable, the data and array queries for the same changeset, branch, item or link realization should give the same source and destination revision pairs in the same order. The branch test should use at least two changesets, so that an expansion which loses an id is noticed.

Two further cases are worth having. One filters by a single change type while rows of another type exist on the same changeset, which shows that the filter still reaches the condition from both shapes. The other asks GetMergeLinkChanges for a link realization holding rows of several change types and expects each of them back wherever the revision resolves to an item, which guards the 63 on its way through the enum and back. An item with no revisions should also behave as it does today in both shapes, whatever that turns out to be.

@@ -2,7 +2,8 @@
  * Answers queries about merge records between revisions, selecting rows from the repository's
  * revision merges file by changeset, branch, item or link realization, each filtered by a merge
  * change type cast to short. Branch queries first expand the branch into its changeset ids, and
- * item queries expand the item into its revision ids. Results come in two shapes.
+ * item queries expand the item into its revision ids. Each kind of selection is done by one
+ * ReadRowsFor method, which every query of that kind calls. Results come in two shapes.
  * RevisionMergeData lists keep only rows whose link realization survives
  * IncompleteLinkRealizationRowFilter. RevisionMerge arrays join each row with the
  * MergeLinkRealizationInfo that LinkQuery returns, and drop rows with no match.
@@ -34,10 +35,8 @@
         MergeChangeType changeType,
         StorageFiles storageFiles)
    {
-      List<RevisionMergeRow> revisionMerges =
-         RevisionMergeReader.Read(
-            new FindByRevisionMergeChangesetId(csetId, (short)changeType),
-            storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+      List<RevisionMergeRow> revisionMerges = ReadRowsForChangeset(
+         orgId, repId, csetId, changeType, storageFiles);
 
       return BuildRevisionMergeDataList(orgId, repId, revisionMerges, storageFiles);
    }
@@ -53,13 +52,8 @@
        MergeChangeType changeType,
        StorageFiles storageFiles)
    {
-      List<int> revisionIds =
-          GetRevisionIdsForItem(itemId, storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
-
-      List<RevisionMergeRow> revisionMerges =
-         RevisionMergeReader.Read(
-            new FindByRevisionMergeRevisionId(revisionIds, (short)changeType),
-            storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+      List<RevisionMergeRow> revisionMerges = ReadRowsForItem(
+         orgId, repId, itemId, changeType, storageFiles);
 
       return BuildRevisionMergeDataList(orgId, repId, revisionMerges, storageFiles);
    }
@@ -75,22 +69,8 @@
         MergeChangeType changeType,
         StorageFiles storageFiles)
    {
-      List<ChangesetRow> changesets =
-         ChangesetQuery.GetCompleteBranchChangesets(
-            orgId,
-            repId,
-            branchId,
-            storageFiles);
-
-      List<int> changesetIds = new List<int>(changesets.Count);
-
-      foreach (ChangesetRow changeset in changesets)
-         changesetIds.Add(changeset.ChangesetId);
-
-      List<RevisionMergeRow> revisionMerges =
-         RevisionMergeReader.Read(
-            new FindByRevisionMergeChangesetIds(changesetIds, (short)changeType),
-            storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+      List<RevisionMergeRow> revisionMerges = ReadRowsForBranch(
+         orgId, repId, branchId, changeType, storageFiles);
 
       return BuildRevisionMergeDataList(orgId, repId, revisionMerges, storageFiles);
    }
@@ -105,10 +85,8 @@
         MergeChangeType changeType,
         StorageFiles storageFiles)
    {
-      List<RevisionMergeRow> revisionMerges =
-         RevisionMergeReader.Read(
-            new FindByRevisionMergeLinkRealizationId(linkRealId, (short)changeType),
-            storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+      List<RevisionMergeRow> revisionMerges = ReadRowsForLinkRealization(
+         orgId, repId, linkRealId, changeType, storageFiles);
 
       return BuildRevisionMergeDataList(orgId, repId, revisionMerges, storageFiles);
    }
@@ -126,10 +104,8 @@
         SeidCache seidCache,
         BlobIndexCache blobIndexCache)
    {
-      List<RevisionMergeRow> revisionMerges =
-         RevisionMergeReader.Read(
-            new FindByRevisionMergeChangesetId(csetId, (short)changeType),
-            storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+      List<RevisionMergeRow> revisionMerges = ReadRowsForChangeset(
+         orgId, repId, csetId, changeType, storageFiles);
 
       return BuildRevisionMergeArray(
          orgId, repId, revisionMerges, storageFiles, seidCache, blobIndexCache);
@@ -148,22 +124,8 @@
         SeidCache seidCache,
         BlobIndexCache blobIndexCache)
    {
-      List<ChangesetRow> changesets =
-         ChangesetQuery.GetCompleteBranchChangesets(
-            orgId,
-            repId,
-            branchId,
-            storageFiles);
-
-      List<int> changesetIds = new List<int>(changesets.Count);
-
-      foreach (ChangesetRow changeset in changesets)
-         changesetIds.Add(changeset.ChangesetId);
-
-      List<RevisionMergeRow> revisionMerges =
-         RevisionMergeReader.Read(
-            new FindByRevisionMergeChangesetIds(changesetIds, (short)changeType),
-            storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+      List<RevisionMergeRow> revisionMerges = ReadRowsForBranch(
+         orgId, repId, branchId, changeType, storageFiles);
 
       return BuildRevisionMergeArray(
          orgId, repId, revisionMerges, storageFiles, seidCache, blobIndexCache);
@@ -181,13 +143,8 @@
         SeidCache seidCache,
         BlobIndexCache blobIndexCache)
    {
-      List<int> revisionIds =
-          GetRevisionIdsForItem(itemId, storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
-
-      List<RevisionMergeRow> revisionMerges =
-         RevisionMergeReader.Read(
-            new FindByRevisionMergeRevisionId(revisionIds, (short)changeType),
-            storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+      List<RevisionMergeRow> revisionMerges = ReadRowsForItem(
+         orgId, repId, itemId, changeType, storageFiles);
 
       return BuildRevisionMergeArray(orgId, repId, revisionMerges, storageFiles, seidCache, blobIndexCache);
    }
@@ -204,11 +161,8 @@
         SeidCache seidCache,
         BlobIndexCache blobIndexCache)
    {
-      List<RevisionMergeRow> revisionMerges =
-         RevisionMergeReader.Read(
-            new FindByRevisionMergeLinkRealizationId(
-               linkRealizationId, (short)changeType),
-            storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+      List<RevisionMergeRow> revisionMerges = ReadRowsForLinkRealization(
+         orgId, repId, linkRealizationId, changeType, storageFiles);
 
       return BuildRevisionMergeArray(
          orgId, repId, revisionMerges, storageFiles, seidCache, blobIndexCache);
@@ -225,12 +179,8 @@
         StorageFiles storageFiles,
         RevisionIndexCache revisionIndexCache)
    {
-      List<RevisionMergeRow> revisionMerges =
-         RevisionMergeReader.Read(
-            new FindByRevisionMergeLinkRealizationId(
-               mergeLinkId,
-               63),
-            storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+      List<RevisionMergeRow> revisionMerges = ReadRowsForLinkRealization(
+         orgId, repId, mergeLinkId, (MergeChangeType)63, storageFiles);
 
       // Source and destination ids go into one set, so each revision is resolved to its item once,
       // in a single GetItemIdByRevId call.
@@ -290,6 +240,83 @@
    }
 
    /// <summary>
+   /// Reads the merge rows of one changeset as stored; callers do their own filtering or joining.
+   /// </summary>
+   static List<RevisionMergeRow> ReadRowsForChangeset(
+        uint orgId,
+        RepId repId,
+        int csetId,
+        MergeChangeType changeType,
+        StorageFiles storageFiles)
+   {
+      return RevisionMergeReader.Read(
+         new FindByRevisionMergeChangesetId(csetId, (short)changeType),
+         storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+   }
+
+   /// <summary>
+   /// Expands the branch into its changeset ids and reads the merge rows of all of them in one
+   /// pass. This is the only place that decides which changesets count for a branch query.
+   /// </summary>
+   static List<RevisionMergeRow> ReadRowsForBranch(
+        uint orgId,
+        RepId repId,
+        int branchId,
+        MergeChangeType changeType,
+        StorageFiles storageFiles)
+   {
+      List<ChangesetRow> changesets =
+         ChangesetQuery.GetCompleteBranchChangesets(
+            orgId,
+            repId,
+            branchId,
+            storageFiles);
+
+      List<int> changesetIds = new List<int>(changesets.Count);
+
+      foreach (ChangesetRow changeset in changesets)
+         changesetIds.Add(changeset.ChangesetId);
+
+      return RevisionMergeReader.Read(
+         new FindByRevisionMergeChangesetIds(changesetIds, (short)changeType),
+         storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+   }
+
+   /// <summary>
+   /// Expands the item into its revision ids and reads the merge rows matched on those ids.
+   /// </summary>
+   static List<RevisionMergeRow> ReadRowsForItem(
+        uint orgId,
+        RepId repId,
+        int itemId,
+        MergeChangeType changeType,
+        StorageFiles storageFiles)
+   {
+      List<int> revisionIds =
+          GetRevisionIdsForItem(itemId, storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
+
+      return RevisionMergeReader.Read(
+         new FindByRevisionMergeRevisionId(revisionIds, (short)changeType),
+         storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+   }
+
+   /// <summary>
+   /// Reads the merge rows of one link realization. It does not check that the link realization
+   /// is complete.
+   /// </summary>
+   static List<RevisionMergeRow> ReadRowsForLinkRealization(
+        uint orgId,
+        RepId repId,
+        int linkRealizationId,
+        MergeChangeType changeType,
+        StorageFiles storageFiles)
+   {
+      return RevisionMergeReader.Read(
+         new FindByRevisionMergeLinkRealizationId(linkRealizationId, (short)changeType),
+         storageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
+   }
+
+   /// <summary>
    /// Collects the ids of the rows that FindByRevisionItemId selects for the item, in reader order.
    /// </summary>
    static List<int> GetRevisionIdsForItem(int itemId,
